Sea-monster spawning while fishing cannot be tuned. The serpent and leviathan odds and the cooldown between spawn rolls are fixed in code, so a player who finds serpents too frequent or too rare has to turn them off entirely. Worse, the leviathan roll only happens when serpent spawning is disabled or the serpent prefab is missing, so with default settings the "rare Leviathan" never appears. I want the odds and the cooldown exposed as settings, changeable from the rstl console command along with the two spawn toggles, and leviathans able to rise when no serpent does.

Today a cast in the ocean goes through Cast, which works out the number of players within 100 units and then makes one of two rolls. The serpent roll uses rand.Next with serpentSpawnChanceNight or serpentSpawnChanceDay multiplied by that count, and the leviathan roll uses leviathanSpawnChance multiplied by it. Those three odds are private static ints fixed at 15, 25 and 100. The cooldown that Co_SpawnThrottle holds canSpawn false for is castSpawnDelaySeconds, a private static float fixed at 10. None of these can be changed without rebuilding the mod, even though the file already binds several other gameplay choices through Config.Bind.

The second problem is the shape of the rolls. The leviathan branch is an else-if on the serpent branch's condition, not on the outcome of the serpent roll. Whenever canSpawn is true, serpentPrefab is found and EnableSerpentSpawn is on, the serpent branch is entered, and whether or not its roll succeeds the leviathan branch is skipped. Both toggles default to true, so out of the box the leviathan roll is never made. The EnableLeviathanSpawn description promises rare leviathans while fishing in the ocean, and the only way to get one is to switch serpents off. That is clearly not the intent.

I'll turn the four values into settings in a new Spawning section: SerpentChanceNight, SerpentChanceDay and LeviathanChance with defaults 15, 25 and 100, and SpawnCooldownSeconds with default 10. Keeping the defaults equal to the current constants means a player who never touches the file gets the same serpent odds as now. The fields keep their names and become ConfigEntry<int>, so the code that reads them changes only by a .Value, and the doc comments on the fields and on canSpawn are reworded to name the settings they are bound to.

The cooldown becomes a whole number of seconds rather than a float. Every existing console parser in the file uses int.TryParse and Utils.Guardrails on ints, and a float setting would need culture-aware parsing for the console path, which the file has no precedent for. Ten seconds granularity loss is irrelevant here; nobody needs a cooldown of 7.5 seconds. WaitForSeconds takes the int through the usual implicit conversion.

For ranges, the odds get AcceptableValueRange 1 to 1000. The lower bound matters: the value is one in N, and rand.Next(0) returns 0, which would mean a spawn on every cast. A minimum of 1 makes "every cast" an explicit choice rather than an accident of zero. The cooldown gets 0 to 600 seconds; zero is a legitimate choice for someone who wants every ocean cast to roll, and WaitForSeconds with zero still resolves on a later frame.

I bind these as plain ConfigEntry<int>, like floatSize, rather than DelegatedConfigEntry with the sync flag. I don't want to change what ServerConfiguration registers and sends, since that is probably something a server and its clients have to agree on, and Cast runs on the casting player's side and reads Player.m_localPlayer, so a local setting is what actually governs the roll. If server enforcement is wanted later, it can be layered on separately.

For the leviathan fix, the serpent branch keeps its condition but records whether it actually started a spawn, and the leviathan branch becomes its own if that runs when no serpent was started, with the same canSpawn, prefab and toggle checks as before. So a cast can raise at most one creature, as now, but the leviathan gets its roll whenever the serpent roll fails. I considered rolling the leviathan first, since it is rarer, but that would shave a little off the serpent odds that players are used to; rolling it second leaves the serpent probability per cast exactly where it is and only adds leviathan chances on top.

While restructuring the rolls I compute the odds once per branch and multiply by Math.Max(1, playerCnt). Player.GetPlayersInRangeXZ around the local player's own position probably always counts that player, but if it ever returned 0 the product would be 0 and rand.Next would guarantee a spawn; the clamp costs nothing and makes the configured minimum of 1 mean what it says. I also log the odds at debug level when a creature is started, which helps anyone tuning the new values and matches the Log.Debug usage throughout Cast.

To make a concrete case: two players at night with defaults. Today the serpent roll is rand.Next(30), so one in 30 per cast, and with serpents enabled the leviathan chance is exactly zero. Afterwards the serpent roll is still rand.Next(30), and in the 29 of 30 casts where it fails the leviathan roll is rand.Next(200), giving an overall leviathan chance of 29/30 times 1/200, a little under one in 200 per cast. With EnableSerpentSpawn set to false both today and afterwards the leviathan roll is the only one, at one in 200.

A second case: a solo player who sets SerpentChanceDay to 5 gets rand.Next(5) by day, one in five, where today the only option is one in 25 or nothing. Setting SpawnCooldownSeconds to 60 means Co_SpawnThrottle keeps canSpawn false for a minute, so ocean casts within that minute skip both rolls, just as they skip them for ten seconds now.

The console command gets matching cases. It already lowercases the whole input and switches on the key, so the new cases are the lowercased setting names: serpentchancenight, serpentchanceday, leviathanchance and spawncooldownseconds, each parsed with int.TryParse and clamped with Utils.Guardrails to the same bounds as the setting, exactly as floatsize is handled. I also add enableserpentspawn and enableleviathanspawn, parsed with bool.TryParse; because the input is already lowercase, "rstl EnableSerpentSpawn=False" arrives as "false", which bool.TryParse accepts. These two are DelegatedConfigEntry<bool>, and the loglevel case already assigns through DelegatedConfigEntry's Value, so setting through it is the established way. Unparseable values do nothing, as for floatsize, and the text is still emptied afterwards for every rstl command.

The rstl config path runs ConfigureMod again after Config.Reload. Config.Bind with an existing section and key hands back the existing entry, so rebinding the four new settings on reload reassigns the same entries with the reloaded values rather than creating duplicates, the same way floatSize behaves today.

For tests, I'd want to pin down that with both toggles on and the serpent roll failing, a leviathan roll is made, and that with the serpent roll succeeding no leviathan is started; that the defaults produce rand.Next arguments of 15 times the player count at night and 25 times by day; that a player count of 0 is treated as 1; and that the console cases clamp, for example "rstl leviathanchance=0" storing 1 and "rstl spawncooldownseconds=9999" storing 600, while "rstl enableleviathanspawn=maybe" leaves the toggle untouched.

@@ -47,14 +47,19 @@
 
 		static System.Random rand = new System.Random();
 
-		private static float castSpawnDelaySeconds = 10f;
-		/// <summary>
-		/// The odds are one in N per player in range; for example, two players at night give one in
-		/// 30 for a serpent.
-		/// </summary>
-		private static int serpentSpawnChanceNight = 15;
-		private static int serpentSpawnChanceDay = 25;
-		private static int leviathanSpawnChance = 100;
+		/// <summary>
+		/// Seconds after a cast before another cast can roll for a spawn; bound to
+		/// SpawnCooldownSeconds.
+		/// </summary>
+		private static ConfigEntry<int> castSpawnDelaySeconds = null;
+		/// <summary>
+		/// The odds are one in N per player in range; with the defaults, two players at night give
+		/// one in 30 for a serpent. Bound to SerpentChanceNight, SerpentChanceDay and
+		/// LeviathanChance.
+		/// </summary>
+		private static ConfigEntry<int> serpentSpawnChanceNight = null;
+		private static ConfigEntry<int> serpentSpawnChanceDay = null;
+		private static ConfigEntry<int> leviathanSpawnChance = null;
 		/// <summary>
 		/// The raw fish recipe's original station, kept so it can be restored after SkinFishInField
 		/// is turned off again.
@@ -76,7 +81,7 @@
 		public static GameObject leviathanPrefab = null;
 		public static GameObject splashPrefab = null;
 		/// <summary>
-		/// Cleared by Co_SpawnThrottle for castSpawnDelaySeconds after a cast.
+		/// Cleared by Co_SpawnThrottle for SpawnCooldownSeconds after a cast.
 		/// </summary>
 		static bool canSpawn = true;
 		/// <summary>
@@ -201,18 +206,26 @@
 				// rarer on each cast.
 				int playerCnt = Player.GetPlayersInRangeXZ(Player.m_localPlayer.transform.position, 100);
 				Log.Debug($"Players within range: {playerCnt}");
+				// The leviathan rolls whenever no serpent was started, so both can occur with both
+				// enabled; a cast still raises at most one creature.
+				bool spawned = false;
 				if (canSpawn && serpentPrefab != null && enableSerpentSpawn.Value)
 				{
-					if (rand.Next(EnvMan.instance.IsNight() ? serpentSpawnChanceNight * playerCnt : serpentSpawnChanceDay * playerCnt) == 0)
-					{
+					int odds = (EnvMan.instance.IsNight() ? serpentSpawnChanceNight.Value : serpentSpawnChanceDay.Value) * Math.Max(1, playerCnt);
+					if (rand.Next(odds) == 0)
+					{
+						Log.Debug($"Serpent rising, odds 1 in {odds}");
 						_modinstance.StartCoroutine(_modinstance.Co_DeepSeaSpawn(position, serpentPrefab, 3f));
-					}
-
-				}
-				else if (canSpawn && leviathanPrefab != null && enableLeviathanSpawn.Value)
-				{
-					if (rand.Next(leviathanSpawnChance * playerCnt) == 0)
-					{
+						spawned = true;
+					}
+
+				}
+				if (!spawned && canSpawn && leviathanPrefab != null && enableLeviathanSpawn.Value)
+				{
+					int odds = leviathanSpawnChance.Value * Math.Max(1, playerCnt);
+					if (rand.Next(odds) == 0)
+					{
+						Log.Debug($"Leviathan rising, odds 1 in {odds}");
 						_modinstance.StartCoroutine(_modinstance.Co_DeepSeaSpawn(position, leviathanPrefab, 10f));
 					}
 
@@ -229,7 +242,7 @@
 			Log.Trace("Co_SpawnThrottle");
 			canSpawn = false;
 			Log.Trace($"Spawn {canSpawn} {DateTime.Now}");
-			yield return new WaitForSeconds(castSpawnDelaySeconds);
+			yield return new WaitForSeconds(castSpawnDelaySeconds.Value);
 			canSpawn = true;
 			Log.Trace($"Spawn {canSpawn} {DateTime.Now}");
 		}
@@ -305,6 +318,10 @@
 			genericBaitChance.ConfigEntry = Config.Bind("General", "RegularBaitHookChance", 0, new ConfigDescription("Provides a percent chance for basic fishing bait to hook any fish regardless of bait preference. Default is 0. 100 would provide the same chance as the biome-specific bait.", new AcceptableValueRange<int>(0, 100)));
 			noCauldronRawFish = new DelegatedConfigEntry<bool>(ChangeRawFish, true);
 			noCauldronRawFish.ConfigEntry = Config.Bind("General", "SkinFishInField", false, "Set True to allow skinning and cleaning fish in the field without a cauldron. Appears in the non-station crafting menu.");
+			serpentSpawnChanceNight = Config.Bind("Spawning", "SerpentChanceNight", 15, new ConfigDescription("One in N chance per player in range that an Ocean cast raises a serpent at night. Lower is more frequent. Default is 15.", new AcceptableValueRange<int>(1, 1000)));
+			serpentSpawnChanceDay = Config.Bind("Spawning", "SerpentChanceDay", 25, new ConfigDescription("One in N chance per player in range that an Ocean cast raises a serpent by day. Lower is more frequent. Default is 25.", new AcceptableValueRange<int>(1, 1000)));
+			leviathanSpawnChance = Config.Bind("Spawning", "LeviathanChance", 100, new ConfigDescription("One in N chance per player in range that an Ocean cast raises a Leviathan when no serpent rises. Lower is more frequent. Default is 100.", new AcceptableValueRange<int>(1, 1000)));
+			castSpawnDelaySeconds = Config.Bind("Spawning", "SpawnCooldownSeconds", 10, new ConfigDescription("Seconds after a cast before another cast can raise a serpent or Leviathan. Default is 10.", new AcceptableValueRange<int>(0, 600)));
 
 			// Only read here; the recipes are added to the database later, when the local player's
 			// data loads.
@@ -488,6 +505,48 @@
 										Log.LogLevel = debugLevel.Value;
 									}
 									break;
+								case ("serpentchancenight"):
+									{
+										int tmp;
+										if (int.TryParse(value, out tmp))
+											serpentSpawnChanceNight.Value = Utils.Guardrails(tmp, 1, 1000);
+									}
+									break;
+								case ("serpentchanceday"):
+									{
+										int tmp;
+										if (int.TryParse(value, out tmp))
+											serpentSpawnChanceDay.Value = Utils.Guardrails(tmp, 1, 1000);
+									}
+									break;
+								case ("leviathanchance"):
+									{
+										int tmp;
+										if (int.TryParse(value, out tmp))
+											leviathanSpawnChance.Value = Utils.Guardrails(tmp, 1, 1000);
+									}
+									break;
+								case ("spawncooldownseconds"):
+									{
+										int tmp;
+										if (int.TryParse(value, out tmp))
+											castSpawnDelaySeconds.Value = Utils.Guardrails(tmp, 0, 600);
+									}
+									break;
+								case ("enableserpentspawn"):
+									{
+										bool tmp;
+										if (bool.TryParse(value, out tmp))
+											enableSerpentSpawn.Value = tmp;
+									}
+									break;
+								case ("enableleviathanspawn"):
+									{
+										bool tmp;
+										if (bool.TryParse(value, out tmp))
+											enableLeviathanSpawn.Value = tmp;
+									}
+									break;
 							}
 						}
 					}
